In the diagnostics dialog, an object that throws while producing its diagnostic text breaks the selection halfway: the grid shows it, but the text and action buttons still belong to the previous object. Such an object should stay usable, with its failure readable in the info box, also on "Update info".

On selection the handler first assigns `propertyGrid.SelectedObject`, then calls `obj.ToDiagnosticString()`, and only after that clears `flowLayoutPanel_Actions` and builds the buttons from `obj.GetDiagnosticActions()`. If the string call throws, everything after it is skipped and the exception escapes the event handler. The dialog then mixes two objects: the grid shows the new one, while the text and the buttons are left over from the earlier one. Those old buttons probably still act on the earlier object, which is misleading in a tool meant for faulty devices. `button_UpdateInfo_Click` makes the same unprotected call, so a refresh can fail in the same way.

Simply moving the `Clear` call ahead of the text would remove the stale buttons, but the failing object would still get none of its own, and the refresh would still throw. I prefer to turn the failure into text, because the exception is itself diagnostic information. One small private method, `получитьИнформацию`, serves both handlers so that they cannot drift apart. It returns the full `ex.ToString()`, since the stack trace is useful here.

Take an object whose `ToDiagnosticString` throws `InvalidOperationException("нет связи")`, selected after a healthy one. At present the info box keeps the healthy object's text and its buttons remain. With the change the box holds the exception text followed by a newline, the panel is cleared and the new object's actions are listed. For an object that returns "OK", both versions give "OK" plus a newline.

The protection covers only the diagnostic text. An exception from `GetDiagnosticActions`, including the one caused by an empty selection in the list, still leaves the selection handler as it does now; that is a separate question. A test should use a stub that throws from `ToDiagnosticString` but offers one action, and check that selecting it shows the exception and exactly that one button, and that a refresh replaces old text with the exception without throwing.

@@ -205,7 +205,7 @@
 
 			propertyGrid.SelectedObject = obj;
 			// Replaces the text, so output from actions on the previously selected object is lost.
-			textBox_Info.Text = obj.ToDiagnosticString() + Environment.NewLine;
+			textBox_Info.Text = получитьИнформацию(obj) + Environment.NewLine;
 			flowLayoutPanel_Actions.Controls.Clear();
 			foreach(DiagnosticAction act in obj.GetDiagnosticActions())
 			{
@@ -245,7 +245,23 @@
 				return;
 			// Like a new selection, this replaces the text, so any appended action output is
 			// cleared.
-			textBox_Info.Text = obj.ToDiagnosticString() + Environment.NewLine;
+			textBox_Info.Text = получитьИнформацию(obj) + Environment.NewLine;
+		}
+		/// <summary>
+		/// Возвращает диагностическую строку объекта или текст исключения, если её получение не удалось.
+		/// </summary>
+		private static string получитьИнформацию(IDiagnosticObject obj)
+		{
+			try
+			{
+				return obj.ToDiagnosticString();
+			}
+			catch(Exception ex)
+			{
+				// A faulty object is still worth inspecting, so its failure is shown as its info
+				// and the caller carries on.
+				return ex.ToString();
+			}
 		}
 		#endregion
 	}
